Reading and writing of a chart selection file each spell out the same element and attribute names as separate string literals, and both repeat the same cast to reach a qualifier's properties. The writing side also repeats the same steps for every child element that only holds text. A name changed on one side alone would still compile, and saved selections would silently stop loading properly. Have the two sides share one definition of the format's names and remove the repetition. Saved files, loading results, exceptions and the signatures of Deserialize and Serialize must stay exactly as they are.

The two halves of this class describe one format, but nothing ties them together. Deserialize looks for "Qualifiers/Qualifier", then "Ecu", "Name" and "Type", then "Properties/Property" with a "Name" attribute. Serialize creates elements and an attribute with those same words, typed out a second time. The compiler treats them as unrelated strings, so their agreement rests on whoever touches the code remembering both places.

The failure would be an unpleasant one because much of it is quiet. If "Property" were misspelled in the writer only, the reader's SelectNodes would return an empty list, the loop would do nothing, and the properties would vanish without a complaint. A wrong "Type" would be quieter still, because a qualifier without that element is treated as an Instrument. A wrong "Ecu" would at least fail loudly, as ecu.InnerText is read without a null check.

So the first step is one set of private constants, placed beside SupportedDocumentClass, which both methods already share in just this way. The paths in the reader become concatenations of those constants with a slash. Since all the operands are constants, the resulting strings are still "Qualifiers/Qualifier" and "Properties/Property", character for character.

"Name" deserves some care, because it plays two roles: a child element of a qualifier and an attribute on a property. I give it two constants with the same value instead of one. They are separate parts of the format that happen to share a word, and a single constant would suggest a link between them that does not exist.

The second repetition is the expression that casts the selection to NotifyCollection<Qualifier> and calls GetProperties. It stands once in each method, and only the reading side has a comment explaining the assumption behind it. I move it into a small static helper, GetQualifierProperties, and the explanation goes with it. I keep the "as" cast instead of calling GetProperties directly on the QualifierCollection, since the cast is probably there for a reason, such as how that member is exposed, and that would have to be checked in the collection classes first. Keeping it also means that a collection which does not fit the cast still ends in a NullReferenceException, as it does now.

The third repetition is in the writer: create an element, set its InnerText, append it to a parent. That happens for Ecu, Name and Type, and again for each Property with the attribute work in between. A private instance method, AppendTextElement, covers all four. It returns the new node, because the Property case still has to attach its Name attribute afterwards. It calls CreateElement on the same document object with the same single string argument, so the elements are made exactly as before.

Take a selection with one qualifier whose Ecu is "E1", whose Name is "N1", whose type is Instrument, and which has one property, "Color" with the value "Red". The present lines produce a Qualifier holding Ecu with E1, Name with N1, Type with Instrument, and a Properties element holding one Property whose Name attribute is Color and whose text is Red. The new lines produce the same children in the same order with the same text. Reading that back at schema version 4 gives a qualifier built from E1 and N1, and a dictionary entry under "Color" with the value "Red", under both the old and the new lines.

There is one small difference in sequence inside the writer. Today a Property gets its attribute, then its text, and is then appended to Properties. With the helper it gets its text, is appended, and then receives the attribute. At that moment Properties is not yet attached to the qualifier, and an attribute's place in the output does not depend on when it is added relative to the text. The resulting XML is therefore the same. A qualifier with an empty dictionary still gets an empty Properties element, because that element is created before the loop runs.

I considered going further and describing the qualifier layout in a table that drives both directions, or handing the job to XmlSerializer. Neither suits this code. The reader has rules the writer lacks, such as the missing Type defaulting to Instrument and properties being read only above Drumroll1_0b3, and a general mechanism would bury those rules or risk changing the stored format. Constants and two short helpers remove the duplication and leave the rules where they can be read.

I also leave the reader's three SelectSingleNode calls as three calls. They differ only in a name, but each is already a single line, and the results are used differently: ecu and name must exist, while type may be missing. A helper returning the inner text would either have to hide that difference or grow an argument to express it, which is worse than what is there.

Callers are unaffected. QualifierSelection passes a file name, a collection, a flag and an out list to Deserialize, and a file name and a collection to Serialize. Both signatures stay as they are, and everything new is private. The one outside risk I can think of is that the base document class already has an accessible member with one of the new names; that is unlikely, and would probably give no more than a hiding warning, but a build will settle it.

A test for this should pin the stored words and not only a round trip. A round trip alone would pass even if a constant had the wrong value, because both sides would now be wrong together. I would therefore compare the saved XML of the example above against literal element and attribute names, and separately load a version 4 document written by hand with those literals. A repeated property is worth including in the second case: two Property elements named "Color" with the texts "Red" and then "Blue" must leave "Blue", because the assignment through the indexer is kept.

@@ -41,6 +41,18 @@
         /// </summary>
         private const int CurrentVersion = Drumroll1_707;
         private const string SupportedDocumentClass = "chartselection";
+        /// <summary>
+        /// Element and attribute names of the stored format, shared by Deserialize and Serialize so
+        /// that both always agree. Changing a value makes existing files unreadable.
+        /// </summary>
+        private const string QualifiersElement = "Qualifiers";
+        private const string QualifierElement = "Qualifier";
+        private const string EcuElement = "Ecu";
+        private const string NameElement = "Name";
+        private const string TypeElement = "Type";
+        private const string PropertiesElement = "Properties";
+        private const string PropertyElement = "Property";
+        private const string PropertyNameAttribute = "Name";
 
         #endregion Inner Data
 
@@ -129,13 +141,13 @@
                     case Drumroll1_0b2:
                     case Drumroll1_0b3:
                     case Drumroll1_707:
-                        XmlNodeList qualifiers = doc.SelectNodesFromRoot( "Qualifiers/Qualifier" );
+                        XmlNodeList qualifiers = doc.SelectNodesFromRoot( QualifiersElement + "/" + QualifierElement );
                         foreach ( XmlNode qualifier in qualifiers )
                         {
                             bool valid = true;
-                            XmlNode ecu = qualifier.SelectSingleNode( "Ecu" );
-                            XmlNode name = qualifier.SelectSingleNode( "Name" );
-                            XmlNode type = qualifier.SelectSingleNode( "Type" );
+                            XmlNode ecu = qualifier.SelectSingleNode( EcuElement );
+                            XmlNode name = qualifier.SelectSingleNode( NameElement );
+                            XmlNode type = qualifier.SelectSingleNode( TypeElement );
 
                             // A qualifier with no Type element is treated as an Instrument.
                             QualifierTypes t = QualifierTypes.Instrument;
@@ -162,17 +174,15 @@
                                 selection.Add( q );
                                 if ( doc.SchemaVersion > Drumroll1_0b3 )
                                 {
-                                    // Relies on the collection also being a
-                                    // NotifyCollection<Qualifier>; values are written into the
-                                    // dictionary GetProperties returns for q.
-                                    IDictionary<string, string> dictionary = ( selection as NotifyCollection<Qualifier> ).GetProperties( q );
-                                    XmlNodeList properties = qualifier.SelectNodes( "Properties/Property" );
+                                    // Values are written into the dictionary returned for q.
+                                    IDictionary<string, string> dictionary = GetQualifierProperties( selection, q );
+                                    XmlNodeList properties = qualifier.SelectNodes( PropertiesElement + "/" + PropertyElement );
                                     foreach ( XmlNode property in properties )
                                     {
                                         // Assignment through the indexer means a repeated property
                                         // Name keeps the value of its last occurrence; each
                                         // Property needs a Name attribute.
-                                        dictionary[property.Attributes["Name"].InnerText] = property.InnerText;
+                                        dictionary[property.Attributes[PropertyNameAttribute].InnerText] = property.InnerText;
                                     }
                                 }
                             }
@@ -195,37 +205,26 @@
         internal static void Serialize( string path, QualifierCollection selection )
         {
             ChartSelectionDocument d = new ChartSelectionDocument( );
-            XmlNode qualifiers = d.CreateElement( "Qualifiers" );
+            XmlNode qualifiers = d.CreateElement( QualifiersElement );
 
             foreach ( Qualifier q in selection )
             {
-                XmlNode qualifier = d.CreateElement( "Qualifier" );
-                XmlNode ecu = d.CreateElement( "Ecu" );
-                ecu.InnerText = q.Ecu;
-                qualifier.AppendChild( ecu );
-
-                XmlNode name = d.CreateElement( "Name" );
-                name.InnerText = q.Name;
-                qualifier.AppendChild( name );
-
-                XmlNode type = d.CreateElement( "Type" );
+                XmlNode qualifier = d.CreateElement( QualifierElement );
+                d.AppendTextElement( qualifier, EcuElement, q.Ecu );
+                d.AppendTextElement( qualifier, NameElement, q.Name );
                 // Written with ToString so that Enum.Parse in Deserialize can read it back; a
                 // combination of flags becomes comma-separated names, which Enum.Parse also
                 // accepts.
-                type.InnerText = q.Type.ToString( );
-                qualifier.AppendChild( type );
-
-
-                IDictionary<string, string> dictionary = ( selection as NotifyCollection<Qualifier> ).GetProperties( q );
-                XmlNode properties = d.CreateElement( "Properties" );
+                d.AppendTextElement( qualifier, TypeElement, q.Type.ToString( ) );
+
+                IDictionary<string, string> dictionary = GetQualifierProperties( selection, q );
+                XmlNode properties = d.CreateElement( PropertiesElement );
                 foreach ( KeyValuePair<string, string> property in dictionary )
                 {
-                    XmlNode prop = d.CreateElement( "Property" );
-                    XmlAttribute name2 = d.CreateAttribute( "Name" );
+                    XmlNode prop = d.AppendTextElement( properties, PropertyElement, property.Value );
+                    XmlAttribute name2 = d.CreateAttribute( PropertyNameAttribute );
                     name2.Value = property.Key;
                     prop.Attributes.Append( name2 );
-                    prop.InnerText = property.Value;
-                    properties.AppendChild( prop );
                 }
                 qualifier.AppendChild( properties );
 
@@ -238,5 +237,29 @@
             d.Save( path );
         }
         #endregion Internal Interface
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Returns the name/value properties the collection holds for the qualifier. Relies on the
+        /// collection also being a NotifyCollection<Qualifier>.
+        /// </summary>
+        private static IDictionary<string, string> GetQualifierProperties( QualifierCollection selection, Qualifier qualifier )
+        {
+            return ( selection as NotifyCollection<Qualifier> ).GetProperties( qualifier );
+        }
+
+        /// <summary>
+        /// Appends a new element holding only the given text to parent and returns that element.
+        /// </summary>
+        private XmlNode AppendTextElement( XmlNode parent, string elementName, string text )
+        {
+            XmlNode element = CreateElement( elementName );
+            element.InnerText = text;
+            parent.AppendChild( element );
+            return element;
+        }
+
+        #endregion Private Helpers
     }
 }
